The sensor list and its version are read from embedded resources, but the resource name is built by swapping every slash in SensorsPath for a dot. That only works for one exact spelling of the path. A path without a leading slash, with a trailing slash, or with backslashes yields a name that matches no resource. So does a folder whose name has a dash, a space or a leading digit, because the build renames such folders when embedding. Case differences fail too. Any of these makes loading the sensors fail. The lookup should find the embedded files for any reasonable spelling of the configured folder.

Today GetResourcesSensorPath takes the SensorsPath text from the localization document and appends it to "MKB2". It replaces each "/" with "." and adds a final dot. The data file name or "version" is then concatenated and handed to GetManifestResourceStream. When that returns null, the StreamReader constructor throws, so any mismatch between the computed name and the real manifest name ends sensor loading with an unhelpful exception.

The computed name is right only when the path starts with exactly one slash, ends without one, and every folder name is already a valid identifier. For the configured value "res/sensors-cz" the current code produces "MKB2res.sensors-cz.", which is wrong twice. The dot after the prefix is missing. The build also embeds a folder named sensors-cz as sensors_cz, because folder segments of manifest names are turned into identifiers. For "/res/sensors/" the result is "MKB2.res.sensors..", with a doubled dot that matches nothing. The value is plain XML inner text, so surrounding whitespace from formatting would also end up in the name.

I want the name built the way the build builds it. I trim the configured path and split it on both "/" and "\", dropping empty segments. Each remaining folder is appended after a dot, and one dot closes the prefix. With that, "res/sensors-cz" becomes "MKB2.res.sensors_cz." and "/res/sensors/" becomes "MKB2.res.sensors.". The usual "/res/sensors" still gives "MKB2.res.sensors.", exactly as before, so configurations that work today keep working.

Folder names go through a small helper that mimics the identifier rule for folders. Letters, digits and underscores are kept. A dot inside a folder name is kept as a separator. Every other character becomes an underscore, and a part that starts with a digit gets an underscore in front. So "2024 data" becomes "_2024_data". The file name itself is not touched, because the build keeps file names as they are apart from the folder part. I keep this rule simple rather than reproducing every corner of the build logic. Exotic cases, such as a part that is empty or made only of symbols, are not worth the extra code here.

I also considered listing the assembly's resource names and picking anything that ends with the file name. The folder part would then stop mattering, but two localizations embedding a file with the same name would become indistinguishable. Keeping the full name and only normalising it avoids that. A second issue is case: GetManifestResourceStream is case sensitive, and a SensorsPath typed as "/Res/Sensors" would miss. I add a helper that opens the stream. It tries the exact name first, then looks through GetManifestResourceNames for a name that is equal ignoring case, using FirstOrDefault from the already imported System.Linq. If several names differ only in case, the first listed wins. That is acceptable because the exact match always takes priority.

The helper still returns null when nothing matches. The StreamReader constructor then throws just as it does today, so the failure mode callers already deal with stays the same and the existing comment about it remains true. Turning this into a different exception type would change behaviour that callers do not ask to change. Both ReadLocalizedSensorList and GetVersion go through the new helper, so the data file and the version file resolve the same way. The caller pattern of reading the version from resources and then the list stays consistent.

The "MKB2" prefix is still hard-coded. It probably matches the project's root namespace, and I leave it alone because nothing in the task concerns it. The image path handling and the trimming of names are unrelated and stay as they are. The header comment and the doc comment of GetResourcesSensorPath describe the old plain replacement, so I rewrite them to describe the normalisation and the case-insensitive fallback.

A test should pin down the mapping for several SensorsPath values. "/res/sensors", "res/sensors", "/res/sensors/" and "\res\sensors" must all give "MKB2.res.sensors.", and "/res/sensors-cz" must give "MKB2.res.sensors_cz.". It should check that a resource is found when the configured folder differs only in case, and that an absent resource still makes the read throw. GetVersion should return the same integer as before for the normal configuration.

@@ -2,6 +2,9 @@
  * Reads the sensor list and its version from resources embedded in the assembly instead of from
  * disk or the network. Both methods build the manifest resource name from the SensorsPath entry of
  * the localization document, so the data and version files must be embedded under that folder.
+ * The folder may be written with or without leading or trailing slashes and with either kind of
+ * slash; folder names are adjusted the same way the build adjusts them when embedding, and a
+ * resource whose name differs only in case is still found.
  * Image properties get the SensorsImagesPath prefix so they can later be found as application
  * resources.
  */
@@ -21,7 +24,7 @@
 
             // A missing resource gives a null stream, and the StreamReader constructor then
             // throws.
-            StreamReader srData = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(GetResourcesSensorPath() + fileName));
+            StreamReader srData = new StreamReader(OpenResourceStream(GetResourcesSensorPath() + fileName));
 
             XmlSerializer serializerData = new XmlSerializer(typeof(SensorList));
             SensorList sensorList = serializerData.Deserialize(srData) as SensorList;
@@ -46,8 +49,48 @@
             return sensorList;
         }
         /// <summary>
+        /// Opens the embedded resource with the given name. When no resource has exactly that
+        /// name, a resource whose name differs only in case is used. Returns null if none exists.
+        /// </summary>
+        private Stream OpenResourceStream(String resourceName) {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null) {
+                String match = assembly.GetManifestResourceNames().FirstOrDefault(name => String.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase));
+                if (match != null) {
+                    stream = assembly.GetManifestResourceStream(match);
+                }
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Makes a folder name look like it does inside a manifest resource name: characters other
+        /// than letters, digits, underscores and dots become underscores, and a part starting with
+        /// a digit gets an underscore in front; for example sensors-cz becomes sensors_cz.
+        /// </summary>
+        private static String ToManifestFolderName(String folder) {
+            StringBuilder sb = new StringBuilder();
+            bool partStart = true;
+            foreach (char c in folder) {
+                if (c == '.') {
+                    sb.Append(c);
+                    partStart = true;
+                    continue;
+                }
+                if (partStart && Char.IsDigit(c)) {
+                    sb.Append('_');
+                }
+                sb.Append(Char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+                partStart = false;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Turns the folder path into a dotted resource name prefix; for example SensorsPath
-        /// /res/sensors becomes MKB2.res.sensors. and a file name is appended after the final dot.
+        /// /res/sensors, res/sensors or /res/sensors/ becomes MKB2.res.sensors. and a file name is
+        /// appended after the final dot. Folder names are adjusted as the build adjusts them.
         /// </summary>
         private String GetResourcesSensorPath() {
             String prefixPath = "MKB2";
@@ -57,14 +100,17 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append(prefixPath);
-            sb.Append(sensorsPath.Replace("/", "."));
+            foreach (String folder in sensorsPath.Trim().Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)) {
+                sb.Append(".");
+                sb.Append(ToManifestFolderName(folder));
+            }
             sb.Append(".");
 
             return sb.ToString();
         }
 
         public int GetVersion() {
-            StreamReader srVersion = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(GetResourcesSensorPath() + "version"));
+            StreamReader srVersion = new StreamReader(OpenResourceStream(GetResourcesSensorPath() + "version"));
             int result = int.Parse(srVersion.ReadToEnd());
             srVersion.Close();
             return result;
